The volume and brightness controls in the control center treat reading a level as a request to set it. Opening the panel writes back the volume and backlight it has just read, and rounding makes the backlight drift slightly darker on repeated openings. If the volume cannot be read back after a change, the panel mutes the system and saves 0. Reading a level should never alter it, and a brightness reading should match the backlight's real position. A failed volume reading should leave the shown and saved volume alone, and each adjustment should reach the system once.

The trouble starts with how the two levels are exposed. VolumeSize and CurrentBrightness are bindable properties whose setters push the new value to the system. That is right when the assignment expresses a wish, such as a binding moving a slider. It is wrong when the assignment only records what the system has just said, and the constructor does exactly that: it assigns GetVoice() to one and GetBackLightBrightness() to the other, so merely opening the panel issues writes.

For brightness, that write is not harmless. The outgoing mapping is 10 + ((90 * value) / 100), which truncates, and the incoming mapping is (BrightValue - 10) * 100 / 90, which truncates again. Two truncations in the same direction lose a step for most readings. With the hardware at 39, the reading is 2900 / 90, so 32, and the setter sends 10 + 28, which is 38. The next opening reads 38 as 31 and sends 37. Only there does it settle, because 37 reads as 30 and 30 goes out as 37.

The drift is longer elsewhere in the range. Starting at 54, each opening takes off one hardware unit until 46, which reads as an exact 40 and is therefore stable. That is eight units of light lost with nobody touching the control. Readings that correspond to a multiple of ten on the panel's scale survive, which makes the fault easy to miss when adjusting only with the step buttons from a round number.

Volume has no such rounding, but it has a worse failure path. GetVoice returns 0 when the volume info is null, so a failed read looks identical to silence. Suppose the panel shows 50 and the user presses up. UpVolume sends 60, the read fails, and VolumeSize is assigned 0. The setter sees a change from 50 to 0 and calls SetVoice(0). Then 0 is stored as SystemVolume and saved. One failed read turns a request for more sound into silence, and the silence goes into the configuration.

There is also plain duplication. UpLight and DownLight call SetBackLightBrightness and then assign CurrentBrightness, whose setter calls it again with the same value before storing it. ControlLight follows the same pattern. The volume commands send the requested level, read it back, and send the read-back level whenever it differs from the shown one. Each of these is one user action producing two device calls.

The common cause is that no path exists for updating a property without commanding the hardware. I separate the two directions. RefreshVolume and RefreshBrightness read from the system and update the backing field with a change notification under the right property name. ApplyVolume and ApplyBrightness carry a request to the system and then update the panel. The constructor uses only the first pair, and the commands use only the second.

I considered fixing the rounding alone. It would stop the drift, but the write on opening would remain, as would the muting after a failed read. A flag that suppresses the setter's push during a refresh would also work, but it leaves hidden state to be set and cleared correctly around every read. Making the setters purely passive is riskier still: a two-way binding probably relies on assignment reaching the system, so both public setters keep that meaning.

The rounding still deserves correcting, because otherwise the panel shows the wrong number even when it writes nothing. The outgoing conversion rounds down, so the matching inverse has to round up. Adding one less than the range before dividing does this in integers. Hardware 39 gives (2900 + 89) / 90, which is 33, and 33 goes out as 39. Hardware 54 gives 4489 / 90, which is 49, and 49 goes out as 54. Every hardware value from 10 to 100 then reads as a level that maps back to itself.

The inverse cannot recover every panel level, and I do not want to pretend otherwise. There are 101 levels and only 91 hardware values, so ten pairs share one. Levels 10 and 11 both go out as 19, and a fresh reading shows 10. Level 1 goes out as 10 and reads as 0. That is a difference of one in the displayed number, and the backlight itself stays where it is. Keeping the outgoing formula unchanged matters more to me than a finer scale, since it decides how bright each existing level looks.

For a failed volume read, RefreshVolume reports false after the same warning that is logged today. ApplyVolume then skips both the assignment to SystemVolume and the save. In the example above, the system receives 60 and nothing else, the panel keeps showing 50, and the saved value is whatever it already was. The shown number may lag behind by one step in that case, but I prefer a slightly stale figure to an invented zero. If the very first read fails, the panel still shows 0, because it has no earlier level to keep.

The brightness setter keeps its present contract. An assignment equal to the current value does nothing, and a refused level leaves the old value in place without a notification. It now hands the actual work to ApplyBrightness, which updates the field only on success. The step commands call ApplyBrightness directly instead of going through the setter, so pressing up at 100 still sends 100 once, as it does now. Stepping from 95 sends 100 once where it currently sends it twice.

Clamping also stays where it is. The step commands limit their result to 0 and 100, which Math.Min and Math.Max express in a single line each. ControlVoice and ControlLight still pass their parameter through untouched. Since the hardware floor of 10 and the range of 90 now matter to both conversions in the same way, I give them names beside the step sizes, so that one direction cannot be altered without the other noticing.

Passing nameof explicitly to SetProperty is the detail to get right. Inside a property the name is filled in by the compiler, but from RefreshVolume or ApplyBrightness the default would be the method's own name and the view would never update. It also remains to be checked whether the view fires the level commands when a slider moves because of a notification. If it does, an extra write could still come from there, although a brightness reading would now be sent back as the same hardware value.

A test should replace the device side with a recorder and check that constructing the view model makes no volume or brightness writes. It should walk hardware values 10 to 100 and assert that sending back the level read reproduces each one, with 39 and 54 as named cases. A null volume info during UpVolume should leave the shown level and SystemVolume untouched, with 60 as the only value sent from 50. Finally, one brightness step should produce one write, and a refused one should raise no change notification.

@@ -63,6 +63,14 @@
         /// Step for the brightness up and down buttons, on the same 0–100 scale the view uses.
         /// </summary>
         private readonly int _lightSpan = 10;
+        /// <summary>
+        /// Lowest hardware brightness the panel sends; level 0 on the 0–100 scale maps to it.
+        /// </summary>
+        private readonly int _minBackLight = 10;
+        /// <summary>
+        /// Width of the hardware range above _minBackLight, so level 100 maps to hardware 100.
+        /// </summary>
+        private readonly int _backLightRange = 90;
 
         /// <summary>
         /// Plain assignment with no change notification. The view sees theme changes only through
@@ -179,8 +187,8 @@
             get => _VolumeSize;
             set
             {
-                // Every change is pushed to the system volume, including assignments made with a
-                // value just read back from the system.
+                // An assignment is a request, so every change is pushed to the system volume.
+                // Levels read from the system go through RefreshVolume, which does not write.
                 if (SetProperty(ref _VolumeSize, value))
                 {
                     SetVoice(value);
@@ -194,15 +202,11 @@
             get => _currentBrightness;
             set
             {
-                // The backlight is set before the field changes. If SetBackLightBrightness returns
-                // false, the old value stays and no change notification is raised.
+                // An assignment is a request. If the system refuses the level, the old value stays
+                // and no change notification is raised. Levels read from the system go through
+                // RefreshBrightness, which does not write.
                 if (_currentBrightness != value)
-                {
-                    var oldBrightness = value;
-                    bool result = SetBackLightBrightness(oldBrightness);
-                    if (result)
-                        SetProperty(ref _currentBrightness, oldBrightness);
-                }
+                    ApplyBrightness(value);
             }
         }
 
@@ -282,12 +286,10 @@
             RefreshEthernetStatus(CommunicationAPI.NngEthernets);  //获取一次
             CommunicationAPI.NngEthernetsReceived += RefreshEthernetStatus; //订阅网口状态
 
-            // The setter also calls SetVoice with the level it just read, so the system gets its
-            // current volume written back to it.
-            VolumeSize = GetVoice();
-            // _currentBrightness starts at 0, so a nonzero reading goes through
-            // SetBackLightBrightness before it is stored. A reading of 0 changes nothing.
-            CurrentBrightness = GetBackLightBrightness();
+            // Both levels are only read here, so opening the panel changes neither the system
+            // volume nor the backlight.
+            RefreshVolume();
+            RefreshBrightness();
 
             WindowQuitCommand = new RelayCommand(WindowQuit);
             EditThemeCommand = new RelayCommand<string>(EditTheme);
@@ -475,72 +477,63 @@
         /// </summary>
         private void UpVolume()
         {
-            int value = VolumeSize + _volumeSpan;
-            if (value > 100)
-                SetVoice(100);
-            else
-                SetVoice(value);
-
-            // The displayed level comes from the system rather than from the requested value, so
-            // it matches whatever the system accepted.
-            VolumeSize = GetVoice();
-            // The level is saved to user config after each volume change made from this panel.
-            UserConfig.Instance.SystemVolume = VolumeSize;
-            UserConfig.Instance.Save();
+            ApplyVolume(Math.Min(VolumeSize + _volumeSpan, 100));
         }
 
         private void DownVolume()
         {
-            int value = VolumeSize - _volumeSpan;
-            if (value < 0)
-                SetVoice(0);
-            else
-                SetVoice(value);
-
-            VolumeSize = GetVoice();
-            UserConfig.Instance.SystemVolume = VolumeSize;
-            UserConfig.Instance.Save();
-        }
-
-        /// <summary>
-        /// Clamps to 100; for example, 95 goes to 100. Assigning CurrentBrightness makes its setter
-        /// call SetBackLightBrightness again before it stores the value.
+            ApplyVolume(Math.Max(VolumeSize - _volumeSpan, 0));
+        }
+
+        /// <summary>
+        /// Sends the level once, then shows the level the system reports, so the panel matches
+        /// whatever the system accepted. The level is saved to user config only when it could be
+        /// read back; otherwise the shown and saved levels stay as they were.
+        /// </summary>
+        private void ApplyVolume(int value)
+        {
+            SetVoice(value);
+            if (RefreshVolume())
+            {
+                UserConfig.Instance.SystemVolume = VolumeSize;
+                UserConfig.Instance.Save();
+            }
+        }
+
+        /// <summary>
+        /// Clamps to 100; for example, 95 goes to 100.
         /// </summary>
         private void UpLight()
         {
-            int value = CurrentBrightness + _lightSpan;
-            if (value > 100)
-                value = 100;
+            ApplyBrightness(Math.Min(CurrentBrightness + _lightSpan, 100));
+        }
+
+        private void DownLight()
+        {
+            ApplyBrightness(Math.Max(CurrentBrightness - _lightSpan, 0));
+        }
+
+        /// <summary>
+        /// Sends the level once and shows it only if the system accepted it. The field is updated
+        /// directly, because the CurrentBrightness setter would send the level again.
+        /// </summary>
+        private void ApplyBrightness(int value)
+        {
             if (SetBackLightBrightness(value))
-                CurrentBrightness = value;
-        }
-
-        private void DownLight()
-        {
-            int value = CurrentBrightness - _lightSpan;
-            if (value < 0)
-                value = 0;
-            if (SetBackLightBrightness(value))
-                CurrentBrightness = value;
-        }
-
-
-
-        /// <summary>
-        /// The parameter is passed on without clamping, then read back from the system and saved.
+                SetProperty(ref _currentBrightness, value, nameof(CurrentBrightness));
+        }
+
+        /// <summary>
+        /// The parameter is passed on without clamping.
         /// </summary>
         private void ControlVoice(int param)
         {
-            SetVoice(param);
-            VolumeSize = GetVoice();
-            UserConfig.Instance.SystemVolume = VolumeSize;
-            UserConfig.Instance.Save();
+            ApplyVolume(param);
         }
 
         private void ControlLight(int param)
         {
-            if (SetBackLightBrightness(param))
-                CurrentBrightness = param;
+            ApplyBrightness(param);
         }
 
         private bool SetVoice(int value)
@@ -549,19 +542,20 @@
         }
 
         /// <summary>
-        /// Returns 0 when the volume info is unavailable, after logging a warning.
-        /// </summary>
-        private int GetVoice()
-        {
-            int volumeSize = 0;
+        /// Shows the volume the system reports, without writing it back. When the volume info is
+        /// unavailable it logs a warning, keeps the shown level and returns false.
+        /// </summary>
+        private bool RefreshVolume()
+        {
             NngVolumeInfo info = PersonalizationAPI.GetVolumeInfo();
             if (info == null)
             {
                 ProgramLogHelper.Warn("PersonalizationAPI.GetVolumeInfo Error", "UI");
-                return volumeSize;
-            }
-            volumeSize = info.Volume;
-            return volumeSize;
+                return false;
+            }
+            int volumeSize = info.Volume;
+            SetProperty(ref _VolumeSize, volumeSize, nameof(VolumeSize));
+            return true;
         }
 
         /// <summary>
@@ -570,24 +564,27 @@
         /// </summary>
         private bool SetBackLightBrightness(int value)
         {
-            int d = 10 + ((90 * value) / 100);
+            int d = _minBackLight + ((_backLightRange * value) / 100);
             return PersonalizationAPI.SetBrightness(d);
         }
 
         /// <summary>
-        /// Inverse of SetBackLightBrightness, clamped to 0–100. For example, 55 becomes (45 ×
-        /// 100)/90 = 50. Integer division can lose one step: 33 is sent as 39, and 39 reads back as
-        /// 32.
-        /// </summary>
-        private int GetBackLightBrightness()
-        {
-            int d = 0;
+        /// Shows the brightness the system reports, clamped to 0–100, without writing it back. An
+        /// unavailable reading keeps the shown level. SetBackLightBrightness rounds down, so this
+        /// inverse rounds up: 33 is sent as 39, and 39 reads back as 33. Two levels can share one
+        /// hardware value, and then the lower one is shown: 10 and 11 are both sent as 19, which
+        /// reads back as 10.
+        /// </summary>
+        private void RefreshBrightness()
+        {
             NngBrightness brightness = PersonalizationAPI.GetBrightness();
-            if (brightness != null)
-                d = (brightness.BrightValue - 10) * 100 / 90;
-            if (d < 0) d = 0;
-            if (d > 100) d = 100;
-            return d;
+            if (brightness == null)
+                return;
+
+            int scaled = (brightness.BrightValue - _minBackLight) * 100;
+            int level = (scaled + _backLightRange - 1) / _backLightRange;
+            level = Math.Max(0, Math.Min(level, 100));
+            SetProperty(ref _currentBrightness, level, nameof(CurrentBrightness));
         }
 
         /// <summary>
